The wait dialog's elapsed-time counter is inaccurate and reads badly. It counts timer ticks instead of measuring time, so any late or merged tick makes it fall behind the real wait. The count also starts when the form is constructed rather than when it is loaded, and it keeps running after the dialog closes. The label always says "vteřin", which is wrong Czech for 1 to 4 seconds, and long waits appear as a bare number of seconds. The counter should show the real time since the dialog appeared, in correct Czech, as minutes and seconds once past a minute.

Today the dialog treats the tick count as the clock. `Odpocet_Tick` adds 0.5 to the private `waiting` property on every tick of the 500 ms WinForms timer, and nothing else ever changes that value. The label is rewritten whenever `waiting % 1` is zero. The cancel and offline buttons are recomputed on each tick from `waiting > buttonEnabled` and the `ComStarter.Core` state. Counting halves in a double is exact, so the modulo test itself works. The weakness is the assumption underneath it, that every 500 ms brings exactly one tick.

A WinForms timer runs on window messages. These are low priority, they are delivered only when the UI thread is free, and late ones are merged rather than queued. If the thread is busy for two seconds, the dialog gets one late tick and counts half a second. Whether sending ever blocks the UI thread depends on callers elsewhere, but the counter should not depend on it. The button gate has the same problem: it opens after six ticks, not after 2.5 seconds of real time.

The clock also starts at the wrong moment. `time_odpocet.Enabled = true` is set in `InitializeComponent`, which runs in the constructor. The factory creates the form with `new WaitForm()` and only later shows it, so ticks can arrive before the user sees anything. When the form closes, the timer keeps sampling and rewriting a label that nobody can see until the form is disposed.

The text has its own problems. The suffix is always `$"({waiting} vteřin)"`. In Czech that form is right only for 0 and for 5 and above. One second should be "1 vteřina", two to four should be "vteřiny". After a couple of minutes the label shows something like "(125 vteřin)", which is hard to take in at a glance. The message itself is written out twice, once in Load and once in the tick, so the two copies can drift apart.

My approach is to measure time with a `Stopwatch` from System.Diagnostics and let the timer only sample it. That namespace is part of the standard library, so the change only needs one more using directive. `waiting` keeps its name and type but becomes a read-only property that returns `elapsedClock.Elapsed.TotalSeconds`. Both button lines therefore stay exactly as they are and now compare real seconds against `buttonEnabled`. I considered keeping the tick counter and correcting it with `DateTime.Now` differences. A stopwatch is monotonic, is not affected by changes to the wall clock, and is simpler. Raising the timer frequency would not help, because merged messages would still be lost.

The label should change once per whole second, so I keep the last second written in `lastShownSecond`. On each tick I take the floor of `waiting` and rewrite the label only when that value is above zero and differs from the stored one. This matches the old behaviour, where the first text appeared at 1 s and nothing appeared at 0.5 s. If a tick arrives very late, the label jumps straight to the true second instead of catching up step by step. That is the intended result.

The clock now starts in `FrmWaitFor_Load`. There I reset `lastShownSecond` to -1, reset and start the stopwatch, and start `time_odpocet`. The designer line changes to `Enabled = false`, so no tick can arrive before Load. Resetting in Load also makes a second load of the same instance start from zero, though the factory probably creates a fresh form each time. I chose Load over Shown because Load already holds the dialog's startup logic and runs for both `Show` and `ShowDialog`.

A new `FrmWaitFor_FormClosed` handler, registered next to the Load handler in `InitializeComponent`, stops the timer and the stopwatch. After that, no further tick touches the label or the buttons. The existing `Dispose` overrides stay as they are. The stopwatch holds no unmanaged resources, and the timer is still owned by `components`.

For the text I add two small static helpers. `CzechPlural` takes a count and the three noun forms and returns the first for 1, the second for 2 to 4, and the third for everything else, including 0. That is the standard rule for counted nouns. `FormatElapsed` splits the total into minutes and the remaining seconds. Under a minute it shows only seconds. From a minute on it shows minutes with "minuta/minuty/minut" and then the seconds, and it leaves out a zero remainder. The repeated message becomes one constant, `waitMessage`, used both in Load and in the tick. The designer keeps its own `@`-prefixed literal because Load overwrites it before the form appears.

Here is how specific values change. At two seconds the old code shows "(2 vteřin)" on the fourth tick. The new code shows "(2 vteřiny)" once the stopwatch passes 2.0 s. At one second the old text is "(1 vteřin)" and the new one is "(1 vteřina)". At 125 seconds the old label reads "(125 vteřin)" and the new one "(2 minuty 5 vteřin)". At exactly 60 s it reads "(1 minuta)" and at 65 s "(1 minuta 5 vteřin)". Now suppose the UI thread stalls for two seconds just after start. The old counter shows 0.5 and keeps both buttons disabled. The new code reads about 2 s on the next tick, and on the first tick after 2.5 s the buttons become available if the `ComStarter.Core` checks allow it.

Several comments would become false, so I update them. The file header now describes a stopwatch sampled by a 500 ms timer, the Czech forms, and stopping on close. The `buttonEnabled` summary says the buttons enable on the first tick after 2.5 real seconds, normally the sixth tick at about 3.0 s. The tick comment about exact halves is replaced with one about reading the stopwatch. The `waiting` summary now says the value comes from the stopwatch and is zero before Load. The comment on recomputing the buttons stays, because it is still true.

Callers are not affected. `btnCancel` and `btnOffline` remain public with the same names, so the factory's `Click` subscriptions and its direct `Enabled = false` assignments compile and behave as they do today. The recompute on the next tick also stays unchanged. Nothing here changes a stored format or a server setting. The hidden-panel path for `DbVersion == 0` is untouched, and the label still counts in that case.

A test should check the formatting separately from the timer. `FormatElapsed` should return "1 vteřina", "4 vteřiny", "5 vteřin" and "59 vteřin" for those second counts. It should return "1 minuta", "2 minuty 1 vteřina" and "5 minut 30 vteřin" for 60, 121 and 330 seconds. `CzechPlural` should treat 0 as the "many" form. At form level, no text should be written before one second, the label should change only on whole-second boundaries, and after the form closes the timer should no longer be enabled.

@@ -1,9 +1,10 @@
 /*
  * A wait dialog shown during sending that counts elapsed time and offers two ways to stop, gated
- * by settings in ComStarter.Core. A 500 ms timer adds half a second per tick, shows whole seconds
- * in the label and, once more than 2.5 seconds have passed, enables the cancel and offline
- * buttons. Load hides the button panel entirely when DbVersion is 0, and CreateParams removes the
- * window's close button.
+ * by settings in ComStarter.Core. A stopwatch started in Load measures the real elapsed time and a
+ * 500 ms timer samples it, shows whole seconds (from a minute on as minutes and seconds, with the
+ * Czech noun forms) in the label and, once more than 2.5 seconds have passed, enables the cancel
+ * and offline buttons. Closing the form stops both. Load hides the button panel entirely when
+ * DbVersion is 0, and CreateParams removes the window's close button.
  */
 namespace valvivex.eNeschopenka.UI.Forms
 {
@@ -11,6 +12,7 @@
     using valvivex.eNeschopenka.Properties;
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Runtime.InteropServices;
     using System.Threading;
@@ -20,10 +22,23 @@
     public class WaitForm : Form
     {
         /// <summary>
-        /// Seconds of waiting after which the buttons may be enabled; the comparison is strict, so
-        /// they turn on at 3.0 s, the sixth tick.
+        /// Seconds of waiting after which the buttons may be enabled; the comparison is strict and
+        /// is made on timer ticks, so they turn on at the first tick after 2.5 s have really passed,
+        /// normally the sixth tick at about 3.0 s.
         /// </summary>
         private const double buttonEnabled = 2.5;
+        /// <summary>
+        /// Message shown above the elapsed time, shared by Load and the timer tick.
+        /// </summary>
+        private const string waitMessage = "Vyčkejte chvilku prosím.\nProbíhá odesílání na ČSSZ.";
+        /// <summary>
+        /// Measures the real time since the dialog was loaded; timer ticks only sample it.
+        /// </summary>
+        private readonly Stopwatch elapsedClock = new Stopwatch();
+        /// <summary>
+        /// Whole second last written to the label, so the text changes once per second.
+        /// </summary>
+        private long lastShownSecond = -1;
         public Button btnCancel;
         public Button btnOffline;
         private const int CP_NOCLOSE_BUTTON = 0x200;
@@ -59,7 +74,7 @@
         private void FrmWaitFor_Load(object sender, EventArgs e)
         {
             this.Text = "Komunikace s ČSSZ";   
-            this.lbl_About.Text = "Vyčkejte chvilku prosím.\nProbíhá odesílání na ČSSZ.";
+            this.lbl_About.Text = waitMessage;
 
             // With DbVersion 0 the timer can never enable either button, so the panel is hidden
             // and the form shrinks by the panel height less 20, e.g. 44 − 20 = 24 pixels.
@@ -69,6 +84,13 @@
                 this.Height = this.Height - (this.pnlButtons.Height - 20);
             }
             WaitForm.SetForegroundWindow(this.Handle);
+
+            // The clock starts when the dialog is actually loaded rather than when it is
+            // constructed, and starts afresh should the form be loaded again.
+            this.lastShownSecond = -1;
+            this.elapsedClock.Reset();
+            this.elapsedClock.Start();
+            this.time_odpocet.Start();
         }
 
         protected override void Dispose(bool disposing)
@@ -140,7 +162,7 @@
             this.lbl_About.TabIndex = 2;
             this.lbl_About.Text = @"Vyčkejte chvilku prosím.\nProbíhá odesílání na ČSSZ.";
             this.lbl_About.TextAlign = ContentAlignment.MiddleCenter;
-            this.time_odpocet.Enabled = true;
+            this.time_odpocet.Enabled = false;
             this.time_odpocet.Interval = 500;
             this.time_odpocet.Tick += new EventHandler(this.Odpocet_Tick);
             this.imgWait.Image = Resources.loader;
@@ -169,6 +191,7 @@
             base.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Komunikace s ČSSZ";
             base.Load += new EventHandler(this.FrmWaitFor_Load);
+            base.FormClosed += new FormClosedEventHandler(this.FrmWaitFor_FormClosed);
             this.pnlButtons.ResumeLayout(false);
             ((ISupportInitialize) this.pictureBox1).EndInit();
             ((ISupportInitialize) this.imgWait).EndInit();
@@ -177,12 +200,14 @@
 
         private void Odpocet_Tick(object sender, EventArgs e)
         {
-            // Each 500 ms tick adds 0.5; halves are exact in a double, so the modulo test hits
-            // whole seconds exactly, e.g. the fourth tick gives 2.0 and shows "(2 vteřin)".
-            waiting += 0.5;
-            if ((waiting % 1) == 0)
-            {
-                this.lbl_About.Text = "Vyčkejte chvilku prosím.\nProbíhá odesílání na ČSSZ." + Environment.NewLine + $"({waiting} vteřin)";
+            // The elapsed time is read from the stopwatch, so late or merged ticks no longer hold
+            // the count back; the label is rewritten only when a new whole second is reached,
+            // e.g. 2.0 s shows "(2 vteřiny)" and 65 s shows "(1 minuta 5 vteřin)".
+            long seconds = (long)Math.Floor(waiting);
+            if (seconds > 0 && seconds != this.lastShownSecond)
+            {
+                this.lastShownSecond = seconds;
+                this.lbl_About.Text = waitMessage + Environment.NewLine + "(" + FormatElapsed(seconds) + ")";
             }
             // Recomputed on every tick from the elapsed time and the current ComStarter.Core
             // state; the offline button additionally needs IsNeschopenkaEnabled.
@@ -190,6 +215,52 @@
             this.btnOffline.Enabled = ((waiting > buttonEnabled) && ComStarter.Core.IsNeschopenkaEnabled && ComStarter.Core.DbVersion > 0);
 
 
+        }
+
+        private void FrmWaitFor_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Nothing is waited for once the dialog is closed, so neither the clock nor the
+            // label and button updates keep running behind a closed form.
+            this.time_odpocet.Stop();
+            this.elapsedClock.Stop();
+        }
+
+        /// <summary>
+        /// Formats whole elapsed seconds for the label: below one minute only seconds are shown,
+        /// from one minute on minutes and the remaining seconds, a zero remainder being left out.
+        /// </summary>
+        private static string FormatElapsed(long totalSeconds)
+        {
+            long minutes = totalSeconds / 60;
+            long seconds = totalSeconds % 60;
+            string secondsText = seconds + " " + CzechPlural(seconds, "vteřina", "vteřiny", "vteřin");
+            if (minutes == 0)
+            {
+                return secondsText;
+            }
+            string minutesText = minutes + " " + CzechPlural(minutes, "minuta", "minuty", "minut");
+            if (seconds == 0)
+            {
+                return minutesText;
+            }
+            return minutesText + " " + secondsText;
+        }
+
+        /// <summary>
+        /// Picks the Czech noun form for a count: one for 1, few for 2 to 4 and many for
+        /// everything else, including 0 and numbers from 5 up.
+        /// </summary>
+        private static string CzechPlural(long count, string one, string few, string many)
+        {
+            if (count == 1)
+            {
+                return one;
+            }
+            if (count >= 2 && count <= 4)
+            {
+                return few;
+            }
+            return many;
         }
 
         public bool offline { get; set; }
@@ -207,8 +278,11 @@
         }
 
         /// <summary>
-        /// Elapsed seconds, starting at zero and advanced only by Odpocet_Tick.
-        /// </summary>
-        private double waiting { get; set; }
+        /// Elapsed seconds since the dialog was loaded, read from the stopwatch; zero before Load.
+        /// </summary>
+        private double waiting
+        {
+            get { return this.elapsedClock.Elapsed.TotalSeconds; }
+        }
     }
 }
